The spawner's per-tick loop in Update does more work than it needs to. At 200 ticks a second, every counted tick formats the tick count into a new string for the seconds label, overwrites the accumulator label, and then runs the full chain of exact-equality schedule checks. Only the final label values in a frame are ever drawn, and almost no tick matches a scheduled wave. Even while the game is paused at the end, the accumulator text is rebuilt every frame.

Please cut this per-tick and per-frame cost. Waves must still fire on the same ticks, and the labels must still read the same at the end of each frame.

Update adds Time.deltaTime × 200 to _per100time. It then writes that value to per100time.text with ToString("N2"), before the loop starts. Inside the while loop, every tick increments _sectime and writes Mathf.CeilToInt(_sectime).ToString() to sec.text. It also sets per100time.text to "0", subtracts 1 from the accumulator, and then evaluates the long chain of "if (_sectime == X)" checks in the HARD ON BOS region. At 60 fps that is about three passes per frame. So each frame builds three tick-count strings plus one N2 string and runs the entire chain of comparisons three times.

The label work is mostly wasted. Unity only draws a Text after Update returns, so only the last value written in a frame matters. In a frame that counts at least one tick, the final state is sec.text holding the last tick count and per100time.text holding "0". In a frame that counts no tick, the final state is per100time.text holding the accumulator in N2 form, with sec.text untouched. The earlier writes are never seen but still allocate. The pre-loop N2 write is the worst case: it allocates every frame and is thrown away whenever a tick follows, which is nearly always at ordinary frame rates.

The schedule is the other cost. The chain of independent ifs is evaluated in full on every tick, even though the scheduled values are sparse. Looking at them — 100, 900, 1750, 2000, 2700, 3600, 4500, 5350, 6300 and so on up to 22950 and 37200 — every one is a multiple of 50. Ticks that are not a multiple of 50 can never match, so 49 of every 50 ticks can skip the chain after a single modulo test. I prefer this over turning the chain into a switch on an int. A switch would rewrite every branch of the schedule and touch dozens of places. The guard leaves the schedule exactly as written and adds one cheap test in front of it. Because _sectime only ever holds whole numbers, _sectime % 50 is exact, just as the equality checks already rely on.

The guard is a continue placed after the decrement and before the first check. That keeps the order inside a tick the same: count, take the tick off the accumulator, then check the schedule. The loop condition still reads Time.timeScale after every pass, so the 37200 tick still stops the loop on the same pass. The comment above the checks has to change. It currently says each check runs once per tick, which will no longer be true, and it should warn that a future wave placed off a multiple of 50 would be hidden by the skip.

For the labels, I count ticks in a local ticksThisFrame and write the labels once after the loop. If any tick ran, sec.text gets the CeilToInt string of _sectime and per100time.text gets "0". Otherwise per100time.text gets the accumulator formatted with N2. These are exactly the end-of-frame values the current code leaves behind. The pre-loop write and the two per-tick writes go away. Their comments, about the text briefly reading above 1 and being reset as each tick is taken, describe writes that will no longer exist, so they go too. The CeilToInt comment moves down with the write it explains.

The paused state deserves care. After 37200 sets timeScale to 0, deltaTime is 0, the accumulator never changes, and the loop never runs. The current code still formats the same N2 string every frame, forever. I keep the last value shown in a new private float. The no-tick branch only formats and assigns when the accumulator differs from it. The tick branch resets that field to -1 after writing "0". The accumulator starts at 0, only grows, and only loses 1 while it is at least 1, so it never goes negative, and -1 can never equal it. Initialising the field to -1 also guarantees the very first no-tick frame writes, even if the accumulator happens to be 0.

Walking through the pause: on the frame that reaches 37200 with, say, 0.83 left over, the tick branch writes "0" and sets the field to -1. The next frame counts no tick, sees 0.83 differ from -1, and writes "0.83", which is what the current code shows on that frame too. Every later paused frame sees 0.83 equal 0.83 and does nothing. The display is identical, and the allocation per paused frame disappears.

There is one behaviour I must not lose. In the 37200 branch, FindObjectOfType<admob2>() can return null and throw before the panel is shown. Today sec.text and per100time.text were already set inside that pass, so the labels read the final tick even when the exception escapes. With the refresh moved after the loop, an exception there would skip it. So the 37200 branch writes both labels itself before the lookup. That costs one extra string once per level and keeps the visible state the same on that failure path. The exception itself still propagates unchanged, and when nothing throws the refresh after the loop simply writes the same values again.

Two example frames show the difference. First, a carry of 0.5 plus a 1/60 s frame gives 3.83, so three ticks run, say 1749, 1750 and 1751. Currently that is three sec strings, three "0" writes, one N2 string, and three full passes through the chain, with CreateMakaroniKananObj3 firing at 1750. Afterwards, 1749 and 1751 fail the modulo test and skip the chain, while 1750 passes, runs the chain and fires the same spawn. After the loop, sec.text becomes "1751" and per100time.text becomes "0", with 0.83 carried, exactly as before. Second, a 3 ms frame adds 0.6 to a carry of 0.2, giving 0.8. No tick runs, so sec.text stays put and per100time.text becomes "0.80" in both versions.

Several things stay as they are: the schedule values and their call order, the spawn methods, the Awake setup, the text formats, the 37200 pause, and the fact that a long frame can still fire several waves in one Update. The class and method signatures do not change. The only new member is a private field, so nothing outside the class needs to change. The field docs for per100time and sec, and the Update summary, describe per-tick writes and must be updated to say the labels are written once per frame.

A test should pin down a few things. Each scheduled tick still triggers its Create calls exactly once, with 1750, 5350 and 22950 being the values off the 100 grid. After any frame, sec.text equals the whole tick count and per100time.text is "0" when ticks ran, or the N2 accumulator when none did. While paused at the end, the accumulator label keeps its value without being reassigned each frame. And if the admob2 lookup fails at 37200, the labels already read 37200 and "0" when the exception surfaces.

@@ -72,14 +72,21 @@
     private IOnHitListener listener;
 
     /// <summary>
-    /// Label for the sub-tick accumulator _per100time. It is written once per frame and again on
-    /// every counted tick.
+    /// Label for the sub-tick accumulator _per100time. It is written at most once per frame, after
+    /// the ticks are counted: "0" if the frame counted a tick, otherwise the accumulator.
     /// </summary>
     public Text per100time;
     /// <summary>
-    /// sec receives the tick count on every tick.
+    /// sec receives the tick count once per frame in which at least one tick was counted.
     /// </summary>
     public Text sec, min, hour, day;
+
+    /// <summary>
+    /// Accumulator value last written to per100time, or -1 before any write and after "0" was
+    /// written. Frames that count no tick and leave the accumulator unchanged, such as every frame
+    /// while timeScale is 0, skip formatting a new string.
+    /// </summary>
+    private float _shownPer100time = -1;
 
     private float _time = 0;
 
@@ -490,8 +497,9 @@
     }
 
     /// <summary>
-    /// Converts scaled frame time into ticks and runs the whole schedule once per tick inside the
-    /// while loop. If a long frame holds several ticks, several scheduled waves can fire in that
+    /// Converts scaled frame time into ticks and checks the schedule on each tick inside the while
+    /// loop, skipping ticks that no scheduled value can match. The labels are refreshed once after
+    /// the loop. If a long frame holds several ticks, several scheduled waves can fire in that
     /// same frame.
     /// </summary>
     void Update()
@@ -501,9 +509,9 @@
         // so the loop below runs 3 ticks. Frames shorter than 1/200 s (0.005 s) may add no tick.
         _per100time += Time.deltaTime * 200;
 
-        // Shows the accumulator before the ticks below, so the text can briefly read values above
-        // 1.
-        per100time.text = _per100time.ToString("N2");
+        // Ticks counted in this frame. The labels are written once after the loop instead of on
+        // every tick, since only the last value written in a frame is ever drawn.
+        int ticksThisFrame = 0;
 
         // Every whole tick in the frame is added, and any excess is carried to the next frame.
         // So the spawn schedule depends on game time, not frame count: 37200 ticks is 186 s at
@@ -513,13 +521,8 @@
             // The tick is counted before the checks run, so the first tick is 1 and the check for
             // 100 fires on the hundredth tick.
             _sectime++;
-            // _sectime is always a whole number, so CeilToInt leaves it unchanged. The label shows
-            // ticks, not seconds: it reads 200 after one second.
-            sec.text = (Mathf.CeilToInt(_sectime)).ToString();
-
-            // The text is reset as the tick is taken off the accumulator. The displayed fraction
-            // always restarts from 0 after each tick.
-            per100time.text = "0";
+            ticksThisFrame++;
+
             // Example: a carry of 0.5 plus a 1/60 s frame (3.33) gives 3.83, so three passes run
             // and 0.83 is carried to the next frame.
             _per100time -= 1;
@@ -527,9 +530,17 @@
         #endregion
 
         #region HARD ON BOS
-        // Each check uses exact equality. It fires once because it runs once per tick, and
-        // _sectime rises by exactly 1 per tick and so lands on every whole value. Whole-number
-        // floats stay exact far beyond 37200.
+        // Every scheduled value below is a multiple of 50, so the other 49 of every 50 ticks skip
+        // the whole chain of checks. A new wave must also sit on a multiple of 50, or this skip
+        // hides it.
+        if (_sectime % 50 != 0)
+        {
+            continue;
+        }
+
+        // Each check uses exact equality. It fires once because it runs once per tick that is a
+        // multiple of 50, and _sectime rises by exactly 1 per tick and so lands on every whole
+        // value. Whole-number floats stay exact far beyond 37200.
         // Changing the increment to anything but 1 would make these checks skip their values.
         if (_sectime == 100)
         {
@@ -854,6 +865,10 @@
         // the game is paused.
         if (_sectime == 37200)
         {
+            // The labels are brought up to date here as well, so they already read the final tick
+            // if the lookup below throws and the refresh after the loop is never reached.
+            sec.text = (Mathf.CeilToInt(_sectime)).ToString();
+            per100time.text = "0";
             // FindObjectOfType returns one active admob2 in the scene, or null; null makes this
             // line throw before the panel is shown. Otherwise the line overwrites that object's
             // ScreenName text with a fixed string.
@@ -868,5 +883,22 @@
         #endregion
         }
 
+        if (ticksThisFrame > 0)
+        {
+            // _sectime is always a whole number, so CeilToInt leaves it unchanged. The label shows
+            // ticks, not seconds: it reads 200 after one second.
+            sec.text = (Mathf.CeilToInt(_sectime)).ToString();
+            // The displayed fraction restarts from 0 after a frame that counted a tick.
+            per100time.text = "0";
+            _shownPer100time = -1;
+        }
+        else if (_per100time != _shownPer100time)
+        {
+            // No tick this frame: the accumulator is shown, and it is only formatted again when
+            // it changed, so a paused game stops building a new string every frame.
+            per100time.text = _per100time.ToString("N2");
+            _shownPer100time = _per100time;
+        }
+
     }
 }
